Several rules in the sync and settings tests are only checked from one side, so a wrong implementation could still pass. Nothing shows that a sample with access right 2 stays when it has analyses. The read-only flags of samples and analyses are each tried with a single value. Result rows always arrive neatly ordered, and the panel days setting is only tried well above its upper bound and just below its lower one. Please cover the other side of each rule, keep every existing check, and stop the access right setup from depending on a literal column alias.

The tests here exercise the right conversions, but most of them supply one input per rule. That proves that the rule can give the expected answer, not that the answer depends on the input. I want each rule to have a case that would come out differently if the deciding value were ignored.

The access right case is the clearest example. The samples are S1 with right 1, S2 with right 2 and S3 with right 0, and the comment says that S2 is left out because it has right 2 and no analysis group of its own. That is a rule with two conditions, yet S2 is the only sample with right 2 and it never has analyses. A converter that dropped every sample with right 2 would satisfy the test just as well.

The way that setup reaches its state is also awkward. It creates a PH row for S2 with result 5, turns the rows into a list, and then removes the S2 row again by reading r["analysis_sampno"]. The row builder keys its entries through the QueryAlias of the field maps, so a renamed alias would carry through the rows but not through this literal. The lookup would then throw a KeyNotFoundException in the setup, and the failure would say nothing about the converter.

I could swap the literal for the mapping lookup, but the row has no reason to exist if it is always taken out. Listing only the two S1 rows, 7.1 and 6.9, gives the same input to ToSampleSyncModel and makes it obvious that S2 has nothing. I keep the list type, because the method already accepts a list of IDictionary and I have no need to test its parameter type.

For the missing half of the rule, a separate test gives both S1 and S2 access right 2 and gives only S1 a PH analysis. Exactly one model should come back, with the id S1 and one analysis PH. Under the blanket rule that drops right 2, the sequence would be empty and Assert.Single would fail. The expectation rests on how the existing comment words the rule, so a first run still has to confirm that the converter agrees.

The read-only flags have the same weakness. The comment in the first test describes ISREADONLY 0 as giving a writable sample and ANALYSISISREADONLY "1" as giving a read-only analysis. If the sample property were always false, the check on s1 would still hold, and an analysis property fixed at true would fit the described case equally well.

I therefore use two small theories, one for samples with the stored numbers 0 and 1, and one for analyses with the strings "0" and "1". The different types are deliberate, since the comment stresses that the analysis flag is given as a string. The rows are built as usual and the single column is overwritten, which avoids giving the builders another parameter for one test each.

I keep the two flags in separate tests rather than one combined row. The analysis theory calls ToAnalysisSyncModel directly, so no sample takes part, and the outcome can only come from the analysis row. The sample theory still passes one analysis row, because the sample has access right 1 and I do not want it to hinge on what happens to such a sample without analyses.

The grouping test feeds S1 PH, S1 TSS and S2 PH, in that order. Code that merely started a new group whenever the sample or the code changed would produce PH and TSS for S1 and PH for S2, which is exactly what is asserted. The rows never return to an earlier group, so real grouping is not distinguished from splitting at boundaries.

With the rows as S1 PH 7, S2 PH 6, S1 TSS 12 and S1 PH 8, the distinction appears. Grouping gives S1 two analyses, PH with results 7 and 8 and TSS with 12, while splitting at boundaries cannot put 8 beside 7. The existing assertions on the codes and on the 6 for S2 stay as they are, and I add the result values for both S1 analyses. This also fixes the order, on the expectation that groups and results follow their first appearance in the rows.

For the settings, numPanelDaysDefault is checked with 40, which gives 25, and with 0, which gives 1. An expression that returned 25 for anything above 25 and 1 for everything else would pass both, although a stored 24 would then read as 1. The useful values are 0, 1, 24, 25, 26 and 40, expected as 1, 1, 24, 25, 25 and 25. They cover both bounds, both neighbours outside them and an ordinary value inside, and they retain the two existing checks.

Those values fit a theory, where each one is reported on its own instead of the first failing assertion hiding the rest. The Option function is local to the present test, so a second test cannot use it. I lift it to a private static builder beside the row builders, with the same name and parameters, which lets the remaining calls stand as written. Duplicating the local function would leave two descriptions of the same slots.

The remaining settings test then deals with types and fallbacks, so its name should stop promising the bounds. I keep DueHours at 40 there because it shows that clamping is not applied to every number. I also add an IB option with the number 1 and the flag left false, which must give false. The existing flag check leaves the number at 0 and gives true, so together they show that the flag slot is what gets read.

No production behaviour changes, and the conversions keep their signatures. The new cases state what the present comments and names already claim, so if one of them fails, the right response is to examine the converter and not to relax the expectation at once. The cases I would watch first are the access right one and the interleaved rows, as they lean on the described rules more than the others do.

@@ -58,17 +58,31 @@
 			[ResultMapping.Map[ResultField.SecondaryResult].QueryAlias] = secondary
 		};
 
+		/// <summary>
+		/// Builds one stored option by filling its typed value slots. SYSFIELDTYPE decides which
+		/// slot ToValue reads: IL reads the number, IB the flag and IT the text.
+		/// </summary>
+		private static SysmgrOptModel Option(string type, int number = 0, bool flag = false, string text = null) => new SysmgrOptModel
+		{
+			SYSFIELDTYPE = type,
+			SYSMGRLVAL = number,
+			SYSMGRBVAL = flag,
+			SYSMGRVAL = text
+		};
+
 		[Fact]
 		public void QueryRowsBecomeSyncModelsThatReadBackByWebName()
 		{
 			// The access rights 1, 2 and 0 decide which samples survive, as the comment below
 			// explains.
 			var samples = new[] { SampleRow("S1", 1), SampleRow("S2", 2), SampleRow("S3", 0) };
-			var analyses = new[] { ResultRow("S1", "PH", "1", "7.1", "7.0"), ResultRow("S1", "PH", "2", "6.9", null), ResultRow("S2", "PH", "1", "5", null) }
-				.Select(r => (IDictionary<string, object>)r).ToList();
-			// S2 has access right 2 and no analysis group of its own: it is left out. S3 may be
-			// edited, so it stays without analyses.
-			analyses.RemoveAll(r => (string)r["analysis_sampno"] == "S2");
+			// Only S1 has analyses. S2 has access right 2 and no analysis group of its own: it is
+			// left out. S3 may be edited, so it stays without analyses.
+			var analyses = new List<IDictionary<string, object>>
+			{
+				ResultRow("S1", "PH", "1", "7.1", "7.0"),
+				ResultRow("S1", "PH", "2", "6.9", null)
+			};
 
 			// The empty field list means no user fields are added to the models.
 			var models = samples.ToSampleSyncModel(analyses, Enumerable.Empty<FieldModel>()).ToList();
@@ -79,7 +93,7 @@
 			// name doInv rather than by its query alias.
 			Assert.Equal(true, s1.SampleFields["doInv"]);
 			// ISREADONLY 0 gives a writable sample, while ANALYSISISREADONLY given as the string
-			// "1" still gives a read-only analysis.
+			// "1" still gives a read-only analysis. The opposite values are tested below.
 			Assert.False(s1.IsReadonly);
 			Assert.Equal(3, s1.CollectionGroupSampleSampOrder);
 			var analysis = Assert.Single(s1.Analyses);
@@ -92,15 +106,65 @@
 		}
 
 		[Fact]
+		public void AccessRightTwoLeavesOutOnlySamplesWithoutAnalyses()
+		{
+			// Both samples have access right 2 and only S1 has an analysis, so it is the missing
+			// analysis that leaves S2 out, not the access right alone.
+			var samples = new[] { SampleRow("S1", 2), SampleRow("S2", 2) };
+			var analyses = new List<IDictionary<string, object>> { ResultRow("S1", "PH", "1", "5", null) };
+
+			var model = Assert.Single(samples.ToSampleSyncModel(analyses, Enumerable.Empty<FieldModel>()));
+
+			Assert.Equal("S1", model.GetSampleId());
+			Assert.Equal("PH", Assert.Single(model.Analyses).GetAnalysisId());
+		}
+
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(1, true)]
+		public void ASampleIsReadonlyByItsOwnColumn(int stored, bool expected)
+		{
+			var row = SampleRow("S1", 1);
+			row["ISREADONLY"] = stored;
+			var analyses = new List<IDictionary<string, object>> { ResultRow("S1", "PH", "1", "7", null) };
+
+			var model = Assert.Single(new[] { row }.ToSampleSyncModel(analyses, Enumerable.Empty<FieldModel>()));
+
+			Assert.Equal(expected, model.IsReadonly);
+		}
+
+		[Theory]
+		[InlineData("0", false)]
+		[InlineData("1", true)]
+		public void AnAnalysisIsReadonlyByItsOwnColumn(string stored, bool expected)
+		{
+			var row = ResultRow("S1", "PH", "1", "7", null);
+			row["ANALYSISISREADONLY"] = stored;
+
+			var analysis = new IDictionary<string, object>[] { row }.ToAnalysisSyncModel()["S1"].Single();
+
+			Assert.Equal(expected, analysis.IsReadonly);
+		}
+
+		[Fact]
 		public void AnalysisRowsAreGroupedBySampleThenByAnalysis()
 		{
-			// Three rows cover two samples. S1 has PH and TSS and S2 has PH, so the result has
-			// keys S1 and S2, holding two analyses and one.
-			var rows = new IDictionary<string, object>[] { ResultRow("S1", "PH", "1", "7", null), ResultRow("S1", "TSS", "1", "12", null), ResultRow("S2", "PH", "1", "6", null) };
+			// S1 has PH and TSS and S2 has PH, so the result has keys S1 and S2, holding two
+			// analyses and one. The second PH line of S1 comes after rows of other groups and
+			// still belongs to the first PH analysis.
+			var rows = new IDictionary<string, object>[]
+			{
+				ResultRow("S1", "PH", "1", "7", null),
+				ResultRow("S2", "PH", "1", "6", null),
+				ResultRow("S1", "TSS", "1", "12", null),
+				ResultRow("S1", "PH", "2", "8", null)
+			};
 
 			var bySample = rows.ToAnalysisSyncModel();
 
 			Assert.Equal(new[] { "PH", "TSS" }, bySample["S1"].Select(a => a.GetAnalysisId()));
+			Assert.Equal(new[] { "7", "8" }, bySample["S1"].First().Results.Select(r => r.GetResult()));
+			Assert.Equal("12", bySample["S1"].Last().Results.Single().GetResult());
 			Assert.Equal("6", bySample["S2"].Single().Results.Single().GetResult());
 		}
 
@@ -118,19 +182,13 @@
 		}
 
 		[Fact]
-		public void SystemManagerOptionsAreTypedAndClampedToTheirBounds()
-		{
-			// Fills the option's typed value slots. SYSFIELDTYPE decides which slot ToValue reads:
-			// IL reads the number, IB the flag and IT the text.
-			SysmgrOptModel Option(string type, int number = 0, bool flag = false, string text = null) =>
-				new SysmgrOptModel { SYSFIELDTYPE = type, SYSMGRLVAL = number, SYSMGRBVAL = flag, SYSMGRVAL = text };
-
-			// numPanelDaysDefault is clamped, so 40 drops to 25 and 0 rises to 1. DueHours takes
-			// 40 unchanged.
-			Assert.Equal(25, Option("IL", 40).ToValue(SettingsType.numPanelDaysDefault));
-			Assert.Equal(1, Option("IL", 0).ToValue(SettingsType.numPanelDaysDefault));
+		public void SystemManagerOptionsAreTypedByTheirFieldTypeCode()
+		{
+			// DueHours is not clamped and takes 40 unchanged. The number 1 in the second IB option
+			// must not be mistaken for its flag.
 			Assert.Equal(40, Option("IL", 40).ToValue(SettingsType.DueHours));
 			Assert.Equal(true, Option("IB", flag: true).ToValue());
+			Assert.Equal(false, Option("IB", 1).ToValue());
 			Assert.Equal("x", Option("IT", text: "x").ToValue());
 			// A missing option falls back per setting: numMaxPopUpCalendarDays gives 48 and
 			// DueHours gives null.
@@ -140,6 +198,19 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => Option("XX").ToValue());
 		}
 
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 1)]
+		[InlineData(24, 24)]
+		[InlineData(25, 25)]
+		[InlineData(26, 25)]
+		[InlineData(40, 25)]
+		public void PanelDaysAreClampedBetweenOneAndTwentyFive(int stored, int expected)
+		{
+			// Values on or inside the bounds are kept, and values outside move to the nearest one.
+			Assert.Equal(expected, Option("IL", stored).ToValue(SettingsType.numPanelDaysDefault));
+		}
+
 		[Fact]
 		public void UserFieldsWithoutAValueTakeTheTypeOfTheirColumn()
 		{
